Simplify how the cloud settings form reacts to the chosen service. Today every service choice repeats the same panel switching and field clearing, and the service home page is treated as an editable field although no service has a box for it, so every value assigned to it is silently thrown away. A maintainer adding or adjusting a service has to copy all of that and work out which assignments matter. We want each choice to state only what differs, and the home page to be plainly read-only. Nothing the user sees or saves should change.

I start with the switch in UpdateCloudPropertiesPanel. It has four branches: youtube, facebook, customcloud and none together with default. Each one assigns Visibility on all three panels, sets _cloudType, and then assigns ServiceKey, ServiceHomePage and ServiceStreamUrl. The only real decision in a branch is which cloud type the tag stands for. Everything else follows from that type or is the same everywhere, yet it is written out four times, and the panel lines are not even in the same order from branch to branch.

The second awkwardness is ServiceHomePage. Its setter writes only when ServiceHomePageTextBox is not null, and that property tests three cloud types one after another and returns null for each, then returns null for everything else as well. So the setter can never store anything, and the first branch of the getter can never be taken. The existing summary comment on the property says as much. What the getter really does is pick a dashboard constant from _cloudType, or an empty string.

Because the setter exists, other code uses it as if it worked. LoadData assigns _cameraProperties.CloudPageUrl to it, all four branches of the switch assign either a dashboard constant or an empty string, and the restore block after the switch assigns the stored page again. That is six assignments with no effect. Someone reading LoadData would reasonably conclude that a stored page address reaches the form and can come back out of it, which is false.

I therefore make ServiceHomePage a property with only a getter and drop the text box property behind it. The alternative is to leave the setter in place as a hook for a future page box, but a hook that returns null on every path gives nothing to build on, and it costs every reader the effort of proving it is dead. With no setter, the compiler refuses a pointless assignment instead of swallowing it. The property is private, so the only assignments that could exist are in this class.

For the switch, I keep it as the mapping from tag to cloud type and move the shared work below it. Each panel's Visibility is then one comparison against _cloudType, and the clearing of the key and stream URL happens once. I considered a small helper taking the three visibilities and the type, but every branch would still have to pass arguments that its type already determines. A lookup table from tag to type would also work, but a four-way switch is easier to read and keeps the default case explicit.

Order matters more than it seems. The service properties choose their text box from _cloudType, as the comment in LoadData explains, so the type has to be settled before anything is cleared. I also keep the panels ahead of the clearing, as they are now. Changing a key box probably raises its change handler, and validation there may try to move focus; a box in a panel that is still collapsed would not take it. Setting the type, then the panels, then the fields preserves that sequence.

The stream URL needs a closer look, because today the youtube and facebook branches assign Const.YOUTUBE_STREAM_URL and Const.FACEBOOK_STREAM_URL, while the shared line assigns an empty string. The comment in the switch says that writes to a property whose box is null for the type are dropped, and the header says these properties fall back to constants. Only the custom cloud type probably has a URL box, so the constants never land anywhere and clearing is equivalent. I confirm that against the ServiceStreamUrl setter before relying on it.

Take the tag "facebook" as an example. Under the present lines, the Facebook panel becomes Visible, the other two become Collapsed, the type is set, the key box is cleared, and the assigned Const.FACEBOOK_DASHBOARD_PAGE is discarded; reading ServiceHomePage afterwards still gives that constant, because the getter derives it from the type. Under the new lines the same type is set, the same single panel comes out Visible, the key is cleared once, and the getter returns the same constant through a shorter path.

For the custom cloud case, suppose the stored CloudPageUrl is some non-empty string, say "abc". At present LoadData hands "abc" to the setter, which does nothing, and ServiceHomePage then yields an empty string because the type matches neither dashboard. With the new lines nothing tries to hand it over and the getter yields the same empty string. So whatever Save writes for the page address is unchanged, including the existing fact that a stored custom page does not survive a save. That may deserve its own discussion, but it is outside a simplification.

The remaining edge cases are in the tag. A null or unknown tag still falls into default and gives the NONE type. None of the three comparisons then holds, so every panel is Collapsed, exactly as the present default branch spells out. The restore block still follows the clearing, so returning to the stored type brings back the saved key and stream URL; it merely stops assigning a page that nobody keeps.

Some comments have to follow. The header groups ServiceHomePage with the properties that route to a text box, so I reword it to say that it is read-only and depends on _cloudType alone. The summary on the property explains a text box property that disappears, so it now describes the value itself. The comment inside the switch about writing after the type is set moves down to the clearing lines, where it applies.

A test of this form should pin down the outcome per tag: which one panel is Visible, what the key and stream URL hold, and what page address ends up saved. It should cover all four tags plus an item with no tag, and include leaving the stored service and coming back, with the saved key expected in its box again. A case with a non-empty stored page under the custom cloud type is worth adding too, since that is where someone could mistake the dropped assignment for a change in behaviour.

@@ -1,9 +1,10 @@
 /*
  * Edits one camera's cloud streaming settings. Setting CameraId loads its CameraProperties, fills
  * the form and selects the matching combo item. That selection's SelectionChanged handler sets
- * _cloudType and switches the visible panel. Most reads and writes go through ServiceKey,
- * ServiceStreamUrl and ServiceHomePage, which route to the text box for the current _cloudType or
- * fall back to constants, so _cloudType must be set before they are used. Edits raise
+ * _cloudType and switches the visible panel. Most reads and writes go through ServiceKey and
+ * ServiceStreamUrl, which route to the text box for the current _cloudType or fall back to
+ * constants; ServiceHomePage is read-only and depends on _cloudType alone. _cloudType must
+ * therefore be set before any of them is used. Edits raise
  * _isDataChanged only once _isDataLoaded is true. Save validates with CheckDataValid, then copies
  * the values to the matching camera in the main window's list and to CameraProperties; Cancel
  * reloads them.
@@ -82,7 +83,6 @@
                 // their text box from it; for example, with SECOCAM the stream URL goes to the
                 // custom-cloud box and the key write is dropped.
                 _cloudType = _cameraProperties.CloudType;
-                ServiceHomePage = _cameraProperties.CloudPageUrl;
                 ServiceStreamUrl = _cameraProperties.CloudUrl;
                 ServiceKey = _cameraProperties.CloudKey;
                 _name.Text = _cameraProperties.Name;
@@ -296,47 +296,30 @@
                 var tag = (((ComboBoxItem)_comboCloud.SelectedItem).Tag) as string;
                 switch (tag)
                 {
-                    // Each branch sets _cloudType before writing the service properties, so the
-                    // writes land in that service's boxes. Writes to a property whose box is null
-                    // for the type are dropped.
                     case "youtube":
-                        _panelYoutube.Visibility = Visibility.Visible;
-                        _panelCustomCloud.Visibility = Visibility.Collapsed;
-                        _panelFacebook.Visibility = Visibility.Collapsed;
                         _cloudType = Const.CloudType.OLYMPUS;
-                        ServiceKey = string.Empty;
-                        ServiceHomePage = Const.YOUTUBE_DASHBOARD_PAGE;
-                        ServiceStreamUrl = Const.YOUTUBE_STREAM_URL;
                         break;
                     case "facebook":
-                        _panelYoutube.Visibility = Visibility.Collapsed;
-                        _panelFacebook.Visibility = Visibility.Visible;
-                        _panelCustomCloud.Visibility = Visibility.Collapsed;
                         _cloudType = Const.CloudType.GARMIN;
-                        ServiceKey = string.Empty;
-                        ServiceHomePage = Const.FACEBOOK_DASHBOARD_PAGE;
-                        ServiceStreamUrl = Const.FACEBOOK_STREAM_URL;
                         break;
                     case "customcloud":
-                        _panelYoutube.Visibility = Visibility.Collapsed;
-                        _panelFacebook.Visibility = Visibility.Collapsed;
-                        _panelCustomCloud.Visibility = Visibility.Visible;
                         _cloudType = Const.CloudType.SECOCAM;
-                        ServiceKey = string.Empty;
-                        ServiceHomePage = string.Empty;
-                        ServiceStreamUrl = string.Empty;
                         break;
                     case "none":
                     default:
-                        _panelYoutube.Visibility = Visibility.Collapsed;
-                        _panelCustomCloud.Visibility = Visibility.Collapsed;
-                        _panelFacebook.Visibility = Visibility.Collapsed;
                         _cloudType = Const.CloudType.NONE;
-                        ServiceKey = string.Empty;
-                        ServiceHomePage = string.Empty;
-                        ServiceStreamUrl = string.Empty;
                         break;
                 }
+
+                // At most one panel is shown; NONE has no panel.
+                _panelYoutube.Visibility = _cloudType == Const.CloudType.OLYMPUS ? Visibility.Visible : Visibility.Collapsed;
+                _panelFacebook.Visibility = _cloudType == Const.CloudType.GARMIN ? Visibility.Visible : Visibility.Collapsed;
+                _panelCustomCloud.Visibility = _cloudType == Const.CloudType.SECOCAM ? Visibility.Visible : Visibility.Collapsed;
+
+                // Cleared only after _cloudType is set, so the writes land in that service's
+                // boxes. Writes to a property whose box is null for the type are dropped.
+                ServiceKey = string.Empty;
+                ServiceStreamUrl = string.Empty;
 
                 // Switching back to the stored type restores the saved values instead of the
                 // cleared ones. For example, with OLYMPUS stored with key k, choosing facebook and
@@ -344,7 +327,6 @@
                 if (_cameraProperties != null && _cloudType == _cameraProperties.CloudType)
                 {
                     ServiceKey = _cameraProperties.CloudKey;
-                    ServiceHomePage = _cameraProperties.CloudPageUrl;
                     ServiceStreamUrl = _cameraProperties.CloudUrl;
                 }
             }
@@ -581,18 +563,14 @@
         }
 
         /// <summary>
-        /// ServiceHomePageTextBox returns null for every type, so this returns the dashboard
-        /// constant for OLYMPUS and GARMIN and "" otherwise, and the setter never writes anything.
+        /// Page address for the current type: the dashboard constant for YouTube and Facebook and
+        /// "" otherwise. No type has a box for it, so it is read-only.
         /// </summary>
         private string ServiceHomePage
         {
             get
             {
-                if (ServiceHomePageTextBox != null)
-                {
-                    return ServiceHomePageTextBox.Text;
-                }
-                else if (_cloudType == Const.CloudType.OLYMPUS)
+                if (_cloudType == Const.CloudType.OLYMPUS)
                 {
                     return Const.YOUTUBE_DASHBOARD_PAGE;
                 }
@@ -603,30 +581,27 @@
                 else
                     return string.Empty;
             }
-            set
-            {
-                if (ServiceHomePageTextBox != null)
-                {
-                    ServiceHomePageTextBox.Text = value;
-                }
-            }
-        }
-
-        private TextBox ServiceHomePageTextBox
+        }
+
+        /// <summary>
+        /// Alert rectangle beside the field validated for the current type; it is null for NONE, so
+        /// callers must check it.
+        /// </summary>
+        private Rectangle AlertIcon
         {
             get
             {
                 if (_cloudType == Const.CloudType.GARMIN)
                 {
-                    return null;
+                    return _serviceKeyAlertIcon_FB;
                 }
                 else if (_cloudType == Const.CloudType.OLYMPUS)
                 {
-                    return null;
+                    return _serviceKeyAlertIcon_YT;
                 }
                 else if (_cloudType == Const.CloudType.SECOCAM)
                 {
-                    return null;
+                    return _serviceKeyAlertIcon_CC;
                 }
                 else
                     return null;
@@ -634,31 +609,6 @@
         }
 
         /// <summary>
-        /// Alert rectangle beside the field validated for the current type; it is null for NONE, so
-        /// callers must check it.
-        /// </summary>
-        private Rectangle AlertIcon
-        {
-            get
-            {
-                if (_cloudType == Const.CloudType.GARMIN)
-                {
-                    return _serviceKeyAlertIcon_FB;
-                }
-                else if (_cloudType == Const.CloudType.OLYMPUS)
-                {
-                    return _serviceKeyAlertIcon_YT;
-                }
-                else if (_cloudType == Const.CloudType.SECOCAM)
-                {
-                    return _serviceKeyAlertIcon_CC;
-                }
-                else
-                    return null;
-            }
-        }
-
-        /// <summary>
         /// Checks ServiceKey rather than the key argument; the one caller passes ServiceKey, so
         /// both hold the same text. Types without a key format count as valid.
         /// </summary>
